Anything listening to OnRefreshRecipeType learns only that the recipe type list has been reloaded. The first load of the form, an insert, an edit and a delete all look the same, so a listener that needs to react only to a deletion, for example by dropping a stale choice, has to treat every refresh as one. Let listeners find out from the event itself whether the refresh came from an ordinary load, an insert, a modification or a deletion. Existing subscribers must keep compiling and keep receiving the event at the same moments with the same sender.

The action subscribes one method, Process_Event, to three different static events: InsertAction.OnInsert, ModifyAction.OnModify and DeleteAction.OnDelete. Each of them leads to another Run, which reloads the list and ends by raising OnRefreshRecipeType. The raise passes the root control and EventArgs.Empty. What happened is known at the moment one of the three events fires, but it is lost at once because the shared handler has no way to tell which of them called it.

Two inputs show the gap. When the form opens, Run executes and a listener receives the root control with EventArgs.Empty. When a recipe type is deleted, OnDelete fires, Process_Event reruns the load, and the listener receives the root control with EventArgs.Empty again. Nothing in the second call separates it from the first. With the new lines the opening yields arguments whose Reason is Load, and the deletion yields arguments whose Reason is Delete. An insert gives Insert and an edit gives Modify in the same way.

I want the answer to travel on the existing event. The alternative the code suggests is for listeners to subscribe to the three source events themselves, but then they depend on the order of subscription: a listener registered ahead of this action would run before the list is reloaded. OnRefreshRecipeType fires as part of the reload, so it is the right place to state the cause. Three separate refresh events would also work, but they would make a listener that cares about every refresh subscribe several times.

OnRefreshRecipeType is a public static event of type EventHandler, so its declared type should stay as it is. Changing it to a generic handler would break subscriptions written with new EventHandler, which is the form this class uses itself. Instead I derive RecipeTypeRefreshEventArgs from EventArgs and pass an instance of that. A subscriber that ignores its second argument carries on untouched, and one that wants the reason casts it. The only thing an existing listener could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to code that compares against it; I consider that unlikely.

To keep the cause, each source event needs its own handler. Process_Insert, Process_Modify and Process_Delete each hand their reason to Process_Change, which then calls Process_Event with the same sender and arguments. Process_Event keeps its signature and its rule that a RuntimeParameter sender replaces the stored runtime while any other sender reuses the last one. The removal before each addition in Run has to name the new handlers as well. If a removal still named Process_Event, it would match nothing, and every repeated Run would register one more handler.

The reason travels through a private field, _refreshReason, and not through a parameter. Run is the public entry point and takes only a RuntimeParameter, so threading a value through it would mean a second path beside Run and another form of the reload method. A field that starts as Load and changes only while a change event is being handled gives the same result with far less movement. Any direct Run, such as the one that opens the form, reports Load without having to say so.

The field must not outlive the event it describes. Process_Change therefore puts it back to Load in a finally block. Without that, a reload that throws halfway, say because the table cannot be fetched, would leave Delete behind and the next plain load would claim to be a deletion. The exception itself still propagates as before, since nothing catches it. Nesting is safe for the outer notification too: the arguments object is built before any listener runs, so a listener that causes another insert cannot alter the reason already handed out.

The opening comment has to follow, since it says Run hooks Process_Event to the three events and says nothing of a reason. The comment above the subscriptions still holds, because a change event still reaches Run by way of Process_Event and the removals still prevent double registration.

A test should subscribe to OnRefreshRecipeType, call Run, and expect one notification with Load. It should then raise each of the three change events and expect exactly one notification each, with Insert, Modify and Delete in turn and the root control as sender. Calling Run again after a deletion should give Load, and so should a Run that follows a reload which threw. Running twice before a single insert should still produce one notification for that insert, which pins down the pairing of removals and additions.

@@ -1,8 +1,8 @@
 /*
  * Loads the recipe type list into its grid and reloads it after inserts, edits and deletes. Run
- * hooks Process_Event to the static OnInsert, OnModify and OnDelete events and finds the grid
+ * hooks one handler each to the static OnInsert, OnModify and OnDelete events and finds the grid
  * registered under "Base_RecipeType". It then calls requestRecipeTypeInfo, which binds a fresh
- * table from TechnicalHelper and raises OnRefreshRecipeType for other listeners.
+ * table from TechnicalHelper and raises OnRefreshRecipeType with the reason for other listeners.
  */
 using ICSharpCode.Core;
 using Zenrolor.Action.Base;
@@ -13,10 +13,29 @@
 
 namespace Zenrolor.Action.ChemicalWeighing.Technical.RecipType
 {
+    /// <summary>
+    /// 配方类别列表刷新的原因
+    /// </summary>
+    public enum RecipeTypeRefreshReason
+    {
+        Load,
+        Insert,
+        Modify,
+        Delete
+    }
+    public class RecipeTypeRefreshEventArgs : EventArgs
+    {
+        public RecipeTypeRefreshReason Reason { get; private set; }
+        public RecipeTypeRefreshEventArgs(RecipeTypeRefreshReason reason)
+        {
+            this.Reason = reason;
+        }
+    }
     public class InitFormAction : ChemicalWeighingAction, IAction
     {
         private DbMCControl _recipeTypeGridControl = null;
         private RuntimeParameter _runtime;
+        private RecipeTypeRefreshReason _refreshReason = RecipeTypeRefreshReason.Load;
         public static event EventHandler OnRefreshRecipeType;
         public void Run(RuntimeParameter runtime)
         {
@@ -24,12 +43,12 @@
             this._runtime = runtime;
             // Removing the handler before adding it stops a repeated Run on the same instance,
             // including one from Process_Event, from registering the handler twice.
-            InsertAction.OnInsert -= new EventHandler(Process_Event);//加载事件句柄
-            InsertAction.OnInsert += new EventHandler(Process_Event);
-            ModifyAction.OnModify -= new EventHandler(Process_Event);
-            ModifyAction.OnModify += new EventHandler(Process_Event);
-            DeleteAction.OnDelete -= new EventHandler(Process_Event);
-            DeleteAction.OnDelete += new EventHandler(Process_Event);
+            InsertAction.OnInsert -= new EventHandler(Process_Insert);//加载事件句柄
+            InsertAction.OnInsert += new EventHandler(Process_Insert);
+            ModifyAction.OnModify -= new EventHandler(Process_Modify);
+            ModifyAction.OnModify += new EventHandler(Process_Modify);
+            DeleteAction.OnDelete -= new EventHandler(Process_Delete);
+            DeleteAction.OnDelete += new EventHandler(Process_Delete);
             DbMCControl recipeTypeGridControl = base.GetDbMCControlByKey(DataSourceFactory.MCDbType.System, "Base_RecipeType").FirstOrDefault();
 
 
@@ -59,10 +78,35 @@
             }
             if (OnRefreshRecipeType != null)
             {
-                OnRefreshRecipeType(_runtime.BaseControl.MCRoot, EventArgs.Empty);
+                OnRefreshRecipeType(_runtime.BaseControl.MCRoot, new RecipeTypeRefreshEventArgs(_refreshReason));
             }
         }
 
+        private void Process_Insert(object sender, EventArgs e)
+        {
+            Process_Change(sender, e, RecipeTypeRefreshReason.Insert);
+        }
+        private void Process_Modify(object sender, EventArgs e)
+        {
+            Process_Change(sender, e, RecipeTypeRefreshReason.Modify);
+        }
+        private void Process_Delete(object sender, EventArgs e)
+        {
+            Process_Change(sender, e, RecipeTypeRefreshReason.Delete);
+        }
+        private void Process_Change(object sender, EventArgs e, RecipeTypeRefreshReason reason)
+        {
+            this._refreshReason = reason;
+            try
+            {
+                Process_Event(sender, e);
+            }
+            finally
+            {
+                // A later direct Run must report Load, even if this reload failed.
+                this._refreshReason = RecipeTypeRefreshReason.Load;
+            }
+        }
         private void Process_Event(object sender, EventArgs e)
         {
             // A RuntimeParameter sender replaces the stored runtime. Any other sender, such as the
